The buy-and-use row view repeats the same "is this optional reference assigned?" check across its button wiring, labels and wrappers. Each new control means another copy. The bonus section also reads backwards: the local called hasBonus is true when there are no bonuses, so it needs a comment to explain it. Please tidy this so the shared handling exists once and the bonus condition means what it says. Rows must look and behave exactly as now, including prefabs with controls left unassigned, and text that is only worked out when its label exists should stay that way.

The row treats nearly every control as optional, and it spells that out by hand each time. Awake checks _applyItemButton and adds OnApplyButtonClick, then does the same for _buyItemButton, and OnDestroy mirrors both blocks with RemoveListener. SetData goes on in the same way: test a label and set its text, or test a wrapper and call SetActive. None of this is wrong. But the rule "skip what the prefab does not have" is rewritten at every use, and a missed copy would only surface on a prefab that lacks that control.

The button wiring carries the most risk. Two buttons share one handler, and each is named in both Awake and OnDestroy. If someone adds a third button and remembers only Awake, nothing in the code points at the omission. I want the set of buttons stated once, with both lifecycle methods walking it. A small private property, ActionButtons, returning the two fields does that. It builds an array on each read, but it is read once in Awake and once in OnDestroy, so a cached field would only add state to keep in step.

For the rest, two small static helpers are enough. SetText writes to a label if there is one, and SetVisible calls SetActive on a GameObject if there is one. They use Unity's implicit bool conversion, as SetData already does. The button blocks currently compare with != null, and for a UnityEngine.Object the two forms agree, including for an object that has been destroyed. That matters in OnDestroy, where a child button may already be gone.

The catch is evaluation order. With an inline guard, the right-hand side is evaluated only when the label exists; passed to a helper, it is evaluated every time. For data.Title, data.Description and data.Nominal that is harmless as long as they are ordinary properties, which they probably are, because data has already been checked for null by then. The same applies to data.IsSelected. The argument does not hold for val. A row with neither _buyText nor _applyText gets past those two lines today even if val is null, and the later val != null test in the count branch suggests that situation was considered.

So I keep the guards on _buyText and _applyText where they are and add a short comment saying why. Otherwise the next reader would fold them into SetText and introduce a NullReferenceException. Passing val?.BuyText is no better, since it would blank a label where the present code throws. The _price line also stays as it is: data.Coast.ToString() does work beyond reading a property, and that work should still happen only when there is a label to show it.

The count branch is straightforward. The wrapper is hidden when the quantity is 0 and shown otherwise, provided val is not null. Both wrapper toggles go through SetVisible. The description goes through SetText, which is safe because val has already passed its check in that branch. The call to .gameObject on _countWrapper adds nothing, since the wrapper is handed to a GameObject parameter directly, so it goes away. _itemCount.text keeps its direct assignment.

The bonus condition is the one place where the logic itself misleads. hasBonus holds data.Bonuses.IsNullOrEmpty(), and the wrapper then gets !hasBonus. Moving the negation into the local makes the name true and lets the wrapper take it as it is. The existing comment exists mostly to warn about the inversion and would become false, so it shrinks to the rule it protects: the wrapper shows only when there is at least one bonus.

Two inputs show that the results match. With data.Bonuses null, the present hasBonus is true and the wrapper gets SetActive(false); afterwards hasBonus is false and the wrapper still gets false. With one entry, the present value is false and the wrapper gets true; afterwards both are true. Likewise, for an item with Quantity 0 and IsBelongToPlayer false, the count wrapper is hidden, the buy wrapper is active and the apply wrapper inactive, before and after.

Nothing public needs to move. BuyAndUseObjectView holds this component in a serialized field, and a shop test finds a row by checking that ObjectData is not null and that its ID is 101. SetData still stores data before touching any control, so that lookup keeps working. I also leave the serialized field names alone, because prefabs probably bind to them by name.

A useful test would build a row with some controls assigned and others left empty, and call SetData with null, empty and single-entry Bonuses, checking the wrapper each time. It should also pass a null val to a row without buy and apply labels, because that is the case a careless version of this cleanup breaks. For the buttons, clicking each one should raise the handler once, and a row with only one of them assigned should wake and be destroyed without an exception.

@@ -60,25 +60,17 @@
 		#region monobehaviour
 		private void Awake()
 		{
-			if (_applyItemButton != null)
+			foreach (var button in ActionButtons)
 			{
-				_applyItemButton.onClick.AddListener(OnApplyButtonClick);
-			}
-			if (_buyItemButton != null)
-			{
-				_buyItemButton.onClick.AddListener(OnApplyButtonClick);
+				if (button) button.onClick.AddListener(OnApplyButtonClick);
 			}
 		}
 
 		private void OnDestroy()
 		{
-			if (_applyItemButton != null)
+			foreach (var button in ActionButtons)
 			{
-				_applyItemButton.onClick.RemoveListener(OnApplyButtonClick);
-			}
-			if (_buyItemButton != null)
-			{
-				_buyItemButton.onClick.RemoveListener(OnApplyButtonClick);
+				if (button) button.onClick.RemoveListener(OnApplyButtonClick);
 			}
 		}
 		#endregion
@@ -97,6 +89,24 @@
 		/// them to the pool.
 		/// </summary>
 		private List<CustomChestView> _bonuses = new List<CustomChestView>();
+		/// <summary>
+		/// The buttons that share OnApplyButtonClick. Either may be unassigned.
+		/// </summary>
+		private Button[] ActionButtons => new[] { _applyItemButton, _buyItemButton };
+		/// <summary>
+		/// Writes text to a label, or does nothing when the row has no such label.
+		/// </summary>
+		private static void SetText(Text label, string text)
+		{
+			if (label) label.text = text;
+		}
+		/// <summary>
+		/// Shows or hides a part of the row, or does nothing when the row has no such part.
+		/// </summary>
+		private static void SetVisible(GameObject target, bool visible)
+		{
+			if (target) target.SetActive(visible);
+		}
 		private void CleanBonusesCollection()
 		{
 			if(_bonuses.IsNullOrEmpty()) return;
@@ -131,12 +141,13 @@
 			// check, so it must not be null.
 			if(data == null) return; 
 			_data = data; 
-			if(_itemName) _itemName.text = data.Title;
-			if(_itemDescription) _itemDescription.text = data.Description; 
+			SetText(_itemName, data.Title);
+			SetText(_itemDescription, data.Description);
+			// Guarded in place so that val is read only when the row has the label.
 			if (_buyText) _buyText.text = val.BuyText;
 			if (_applyText) _applyText.text = val.UseText;
-			if (_nominalText) _nominalText.text = data.Nominal;
-			if(_selectedIcon)  _selectedIcon.SetActive(data.IsSelected);
+			SetText(_nominalText, data.Nominal);
+			SetVisible(_selectedIcon, data.IsSelected);
 			
 			if (_itemImage && _itemImage.GetSprite() != data.Icon)
 			{
@@ -149,26 +160,25 @@
 				// previous state.
 				if (data.Quantity == 0)
 				{
-					if(_countWrapper) _countWrapper.gameObject.SetActive(false);
+					SetVisible(_countWrapper, false);
 				}
 				else if (val != null)
 				{
-					if (_countWrapper) _countWrapper.gameObject.SetActive(true);
+					SetVisible(_countWrapper, true);
 					_itemCount.text = PriceFormat.FormatWhite(data.Quantity);
-					if (_itemCountDescription) _itemCountDescription.text = val.CountMessageGreatThenZero;
+					SetText(_itemCountDescription, val.CountMessageGreatThenZero);
 				}
 			}
 			// Unowned items show the buy wrapper and price; owned ones show the apply wrapper.
 			var itemShouldBeBoght = !data.IsBelongToPlayer;
 			
-			if (_buyWrapper) _buyWrapper.SetActive(itemShouldBeBoght);
-			if (_applyWrapper) _applyWrapper.SetActive(!itemShouldBeBoght);
+			SetVisible(_buyWrapper, itemShouldBeBoght);
+			SetVisible(_applyWrapper, !itemShouldBeBoght);
 			if (_price) _price.text = data.Coast.ToString();
 			
-			// hasBonus is true when Bonuses is null or empty, so the wrapper is shown only when
-			// there is at least one bonus.
-			var hasBonus = data.Bonuses.IsNullOrEmpty();
-			if(_bonusWrapper) _bonusWrapper.SetActive(!hasBonus);
+			// The bonus wrapper is shown only when there is at least one bonus.
+			var hasBonus = !data.Bonuses.IsNullOrEmpty();
+			SetVisible(_bonusWrapper, hasBonus);
 			// Old bonus views are pooled before new ones are added, so repeated SetData calls do
 			// not pile up children.
 			CleanBonusesCollection();
